When a calculation fails while the income report model is being built, the exception says nothing about where in the report it happened. With grouping by task kind on, the same steps run for every chosen kind, so a bare error cannot be tied to a kind, or to assets, currents or a summary. A failure in selecting or splitting positions, building a division group or summing up should say which task kind, or all of them, and which part was being calculated. It should keep the underlying message and exception. Reports that succeed must come out unchanged.

GetCalulatedDocumentModel is a sequence of calls into a filter, a tree builder and a summary builder, with no error handling around any of them. Whatever one of them throws leaves the method exactly as it was thrown. That is harmless for control flow, but the exception carries only what the helper knew, and the helper receives a set of positions, not the section they belong to.

The gap is widest in the grouped case. For each task kind the loop selects positions, splits them, builds an assets group, builds a currents group and sums the section. BuildModelStructure is called twice per section with the same flag, once for AssetsPositions and once for CurrentPositions. A stack trace leads to that builder and perhaps to a line here, but it never says which pass of the loop was running. The method does know: it has just put the kind's description into SectionTitle. This is the place where the context exists, so this is where it should be attached.

Take a kind whose description is "Own tasks" and suppose building its assets group hits a NullReferenceException. Today the caller gets "Object reference not set to an instance of an object." and nothing more. With the context added, the message becomes "Income report: could not calculate the assets part for task kind 'Own tasks'. Object reference not set to an instance of an object." The person preparing the budget then knows which group of positions to look at first.

The ungrouped case works the same way, only with a fixed name. If summing the single section throws an exception saying "The given key was not present in the dictionary.", that sentence is all that comes out today. It becomes "Income report: could not calculate the section summary for all task kinds. The given key was not present in the dictionary." The last step, which fills IncomeSummaryArgs, also covers all task kinds, so I call its part "the overall summary" to keep the two apart.

I considered one try block around the loop body and another around the else branch. That would name the task kind but not the part, and assets versus currents is half of what one needs to know. Separate try blocks around every call would bury the method under handlers. A small private generic method that takes the section name, the part name and the calculation keeps each step a single assignment and puts the wording in one place. Being generic, it also returns whatever type each helper returns, so the assignments keep their present types.

The wrapper throws InvalidOperationException with the caught exception as its inner one, so the type, the stack trace and any data on the cause survive. I also repeat the cause's message in the outer text, because a caller that shows only Message would otherwise lose the detail it gets now. The visible consequence is the exception type: a handler somewhere above that catches a specific type coming from these helpers would stop matching. MainBudgedIncomePartGeneratorService calls this method with part.Positions and the options, and whether anything around that call filters by type still has to be checked.

None of the wrapped steps contains another wrapped step, so a message is never prefixed twice. The calculations run immediately inside the wrapper, in the same order as today, so capturing the loop variable in a lambda is safe and successful reports get the same values. If the selection for a kind is evaluated lazily, a fault in it would surface during the split instead; the part name would then be the split, but the task kind would still be right.

One limit is worth knowing. The full split runs before any section, also when grouping is on, because the overall summary needs it. A position that breaks the split itself therefore fails there and is reported for all task kinds, not for its own. Getting closer would mean moving that split after the loop, which changes the order of work, and I do not want that in a change about messages. Even so, the message names the split as the failing step, which is more than there is now.

A test should pin down the message and the inner exception. In grouped mode, positions of one kind that make a tree or summary step fail should give a text containing that kind's description and the part, with InnerException being the cause. In ungrouped mode the text should say all task kinds. A third case should confirm that valid positions still yield the same sections and summaries in both modes.

@@ -9,6 +9,7 @@
 using GALRIZO.BestiaPlugin.Model;
 using GALRIZO.BestiaPlugin.ReportsBudged.GeneratorServices.Models;
 using GALRIZO.BestiaPlugin.Service;
+using System;
 using System.Collections.Generic;
 
 namespace GALRIZO.BestiaPlugin.ReportsBudged.GeneratorServices.Reports.Income
@@ -37,7 +38,9 @@
 
             // The full split is used by the single section in the ungrouped case and by the
             // overall summaries at the end in both cases.
-            var allPositions = this.incomeFilter.GetPositonsAssetsAndCurrents(positions);
+            const string allTaskKinds = "all task kinds";
+            var allPositions = CalculatePart(allTaskKinds, "the split into assets and currents",
+                () => this.incomeFilter.GetPositonsAssetsAndCurrents(positions));
             if (reportOptions.GroupByTaskKindAndParagraphGroupType)
             {
                 // Sections follow the order of ChoosenTaskKind. An empty choice yields a model
@@ -48,16 +51,23 @@
                     sectionModel.ShowTitle = true;
                     sectionModel.SectionTitle = typeKind.GetDescription();
 
+                    string sectionName = string.Format("task kind '{0}'", sectionModel.SectionTitle);
+
                     // Filters from the raw positions list, then splits that subset into assets and
                     // currents for this section alone.
-                    var positionsforTaskKind = this.incomeFilter.GetPositionForTaskKind(positions, typeKind);
-                    var positionSegregated = this.incomeFilter.GetPositonsAssetsAndCurrents(positionsforTaskKind);
+                    var positionsforTaskKind = CalculatePart(sectionName, "the position selection",
+                        () => this.incomeFilter.GetPositionForTaskKind(positions, typeKind));
+                    var positionSegregated = CalculatePart(sectionName, "the split into assets and currents",
+                        () => this.incomeFilter.GetPositonsAssetsAndCurrents(positionsforTaskKind));
 
-                    sectionModel.AssetsDivisionGroup = positionDataModelBuilder.BuildModelStructure( positionSegregated.AssetsPositions, shouldBeChapterVisable);
-                    sectionModel.CurrentsDivisionGroup = positionDataModelBuilder.BuildModelStructure(positionSegregated.CurrentPositions, shouldBeChapterVisable);
+                    sectionModel.AssetsDivisionGroup = CalculatePart(sectionName, "the assets part",
+                        () => positionDataModelBuilder.BuildModelStructure(positionSegregated.AssetsPositions, shouldBeChapterVisable));
+                    sectionModel.CurrentsDivisionGroup = CalculatePart(sectionName, "the currents part",
+                        () => positionDataModelBuilder.BuildModelStructure(positionSegregated.CurrentPositions, shouldBeChapterVisable));
 
                     // Each section's totals cover only that section's positions.
-                    sectionModel.SummaryRecord = summaryBuilder.GetSummarySingleTaskSectionModel(positionSegregated);
+                    sectionModel.SummaryRecord = CalculatePart(sectionName, "the section summary",
+                        () => summaryBuilder.GetSummarySingleTaskSectionModel(positionSegregated));
                     model.DataTableSections.Add(sectionModel);
                 }
             }
@@ -65,14 +75,33 @@
             {
                 DataTableSection sectionModel = new DataTableSection();
                 sectionModel.ShowTitle = false;
-                sectionModel.AssetsDivisionGroup = positionDataModelBuilder.BuildModelStructure(allPositions.AssetsPositions, shouldBeChapterVisable);
-                sectionModel.CurrentsDivisionGroup = positionDataModelBuilder.BuildModelStructure(allPositions.CurrentPositions, shouldBeChapterVisable);
-                sectionModel.SummaryRecord = summaryBuilder.GetSummarySingleTaskSectionModel(allPositions);
+                sectionModel.AssetsDivisionGroup = CalculatePart(allTaskKinds, "the assets part",
+                    () => positionDataModelBuilder.BuildModelStructure(allPositions.AssetsPositions, shouldBeChapterVisable));
+                sectionModel.CurrentsDivisionGroup = CalculatePart(allTaskKinds, "the currents part",
+                    () => positionDataModelBuilder.BuildModelStructure(allPositions.CurrentPositions, shouldBeChapterVisable));
+                sectionModel.SummaryRecord = CalculatePart(allTaskKinds, "the section summary",
+                    () => summaryBuilder.GetSummarySingleTaskSectionModel(allPositions));
                 model.DataTableSections.Add(sectionModel);
             }
 
-            model.IncomeSummaryArgs = summaryBuilder.GetSummaryForAllTaskKinds(allPositions);
+            model.IncomeSummaryArgs = CalculatePart(allTaskKinds, "the overall summary",
+                () => summaryBuilder.GetSummaryForAllTaskKinds(allPositions));
             return model;
+        }
+
+        // Runs one step of the report. When it fails, the message says which section and which part
+        // of it could not be calculated, and the cause is kept as the inner exception.
+        private static T CalculatePart<T>(string sectionName, string partName, Func<T> calculate)
+        {
+            try
+            {
+                return calculate();
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Income report: could not calculate {0} for {1}. {2}", partName, sectionName, ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
     }
